The editor tests leave several behaviours unpinned. Camera movement is only ever checked at the default 60 frames a second, so a camera that moves a fixed step per frame would still pass. Nothing checks that the camera stays put when no arrow is held, or that left also wins over up and down. The FPS label is never seen to follow a change of frame time. Dragging is only tried with presses that hit DragObj and with the camera at its start. I want cases that cover these.

The camera test presses each arrow at the default frame time of 1/60 s. Sixty frames of left take x from 0 to -2, and thirty frames of right bring it back to -1. These numbers would come out exactly the same if the editor moved the camera by a fixed 1/30 unit per frame instead of two units per second of game time. The test name promises "two units a second", but nothing ties the movement to `Engine.deltaTime`. The FPS test already changes `Engine.deltaTime` inside a try/finally, so the harness clearly allows other frame times. The camera side just never uses that.

I want a separate fact for frame-rate independence. It boots the editor, runs the same single settling frame as the first test, and sets `Engine.deltaTime` to 0.1f inside a try. Ten frames of left are then one second and should give x = -2, the same result that sixty frames give at 60 FPS. Five frames of up are half a second and should raise y to 1, and `Near` checks the whole vector (-2, 1, -10). After the finally restores 1/60, thirty frames of right are half a second again and should bring x back to -1. Under a per-frame implementation the ten left frames would stop at about -0.33 and the test would fail, so this case really separates the two behaviours. I keep the restore in finally for the same reason the FPS test does: the frame time probably outlives `World.Reset`, and later tests expect 60 FPS.

I don't fold this into the existing camera fact. `CameraAfter` returns absolute positions, so every expected value there depends on all the moves before it. Putting a deltaTime switch in the middle of that chain would make the whole sequence harder to follow. A fresh boot starting from the origin keeps the arithmetic short.

The existing priority block checks three pairs: left over right, right over up, and up over down. "One direction at a time" also means that holding left with up or down leaves y alone, and that pair is never tested directly. At the end of the chain the camera sits at (-1, 3, -10). I hold left and press down for thirty frames, which should give (-2, 3, -10), and then press up for thirty frames, which should give (-3, 3, -10). Then I release left. If the editor summed directions, the first call would land on (-2, 2, -10), so the check catches a diagonal move.

An idle check also belongs in the chain. After the four single-key moves the camera is at (-1, 1, -10). I know that vector because the later `Near` calls show z is -10 and the earlier asserts give x and y. Running thirty frames with no key held should leave it exactly there. That catches a camera that keeps some velocity after a key is released. I read the position from `Camera.main.transform.position` directly, the same way `CameraAfter` does.

The FPS test proves the label reads 10.00 at 0.1 s a frame, and that it reads 60.00 in the game scene at the default rate. It never shows the label picking up a change in rate within one run. A counter that computed its value once, or never reset its frame count between windows, could still pass both checks. After the 10.00 assertion I switch to 0.25 s a frame, where a half-second window holds two frames, and run eight frames, which is two seconds. The first window after the switch may mix old and new frames, depending on how much time was left over. Two seconds is enough for later windows made only of 0.25 s frames to close, provided the counter starts each window afresh. The label should then read exactly "FPS：4.00". I compare the whole label array, as the existing editor-scene assertions do, so an extra label would also fail. The finally block already restores 1/60, so its comment stays true.

For dragging, the existing test works out that DragObj starts at the origin: a press at (0.5, 0.5) and a move to (3, 2) leave it at (2.5, 1.5). It never tries a press that misses the object. An editor that grabbed the object on any press would pass it. I add a miss at the start, before the first real grab. The press is at (-3, 3), a move goes to (3, 2), and the object must still be at `Vector3.zero` before the pointer is released. The grabs that follow show the object reaches at least half a unit from its centre in both axes. A point three units away should fall well outside, unless the object is much larger than those grabs suggest, and that is worth knowing anyway. Because the miss comes first and leaves the object at the origin, the expected values of the existing steps stay valid.

The second gap in dragging is the camera. Every drag so far happens with the camera at its start position. The drag code probably converts the pointer through `Camera.main`, and it could easily keep an offset in screen space instead of world space. With an unmoved camera both give the same answer. A new fact first moves the camera with thirty frames of right to x = 1, and asserts that value so the setup is visible. It then presses at world (0.5, 0.5) and moves to (1.5, -1). That should carry the object from the origin by (1, -1.5), to (1, -1.5, 0).

This depends on `World.Point` mapping world points to screen points through the current camera, which is probably so since the other tests pass world coordinates to it. That still has to be checked against the helper. If `World.Point` does not account for the camera, the test would show it at once, which is also useful.

None of the existing assertions are loosened or removed. The miss in the drag test and the extra moves in the camera test only add checks around the ones already there. The camera additions either come after the existing steps or move nothing, so those expected values are unchanged. Each test still ends with `Assert.Empty(Engine.Exceptions)`, and the two new facts do the same. The header comment currently lists three checks in the editor scene. I extend it to name the frame-time independence of the camera, the missed press, and the drag after a camera move, so it stays accurate.

For the new facts, floating-point error should not matter. Ten additions of 0.1f times a speed of two stay far inside `Near`'s 0.001 tolerance and the three-decimal precision of `Assert.Equal`. The FPS value of 4.00 comes from two frames over 0.5 s. Both are exact in binary, and the label formatting to two decimals absorbs anything left over from windows that mixed in earlier frames.

@@ -1,7 +1,9 @@
 /*
- * Boots the map-editor scene and checks three things there: arrow-key camera speed and key
- * priority, the FPS label's half-second measuring window, and dragging of DragObj by its grab
- * offset. The FPS label is also checked in the game scene. CameraAfter holds one key for a number
+ * Boots the map-editor scene and checks three things there: arrow-key camera speed (which follows
+ * game time, not the frame count) and key priority, the FPS label's half-second measuring window
+ * as the frame time changes, and dragging of DragObj by its grab offset, including presses that
+ * miss it and drags after the camera has moved. The FPS label is also checked in the game scene.
+ * CameraAfter holds one key for a number
  * of frames and returns the absolute camera position, so the expected values build up over the
  * whole test.
  */
@@ -43,6 +45,10 @@
             Assert.Equal(2f, CameraAfter(KeyCode.UpArrow, 60).y, 3);
             Assert.Equal(1f, CameraAfter(KeyCode.DownArrow, 30).y, 3);
 
+            // With no key held the camera stays where it is.
+            World.Frames(30);
+            Near(new Vector3(-1f, 1f, -10f), Camera.main.transform.position);
+
             // Left wins over right, right over up, up over down.
             Engine.SetKey(KeyCode.LeftArrow, true);
             // With left still held, pressing right for 30 frames moves x from -1 to -2, and y
@@ -56,6 +62,35 @@
             // Up held against down for 60 frames raises y from 1 to 3.
             Near(new Vector3(-1f, 3f, -10f), CameraAfter(KeyCode.DownArrow, 60));
             Engine.SetKey(KeyCode.UpArrow, false);
+            // Left also wins over down and up, so y stays at 3 while x goes on to -2 and -3.
+            Engine.SetKey(KeyCode.LeftArrow, true);
+            Near(new Vector3(-2f, 3f, -10f), CameraAfter(KeyCode.DownArrow, 30));
+            Near(new Vector3(-3f, 3f, -10f), CameraAfter(KeyCode.UpArrow, 30));
+            Engine.SetKey(KeyCode.LeftArrow, false);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CameraSpeedFollowsGameTimeNotTheFrameCount()
+        {
+            World.Reset();
+            Boot.EditorScene();
+            World.Frames(1);
+            try
+            {
+                // At 0.1 s a frame, ten frames are one second, so left for ten frames reaches
+                // x = -2 just as sixty frames do at 60 FPS.
+                Engine.deltaTime = 0.1f;
+                Assert.Equal(-2f, CameraAfter(KeyCode.LeftArrow, 10).x, 3);
+                // Five frames of up are half a second, which is one unit.
+                Near(new Vector3(-2f, 1f, -10f), CameraAfter(KeyCode.UpArrow, 5));
+            }
+            finally
+            {
+                Engine.deltaTime = 1f / 60f;
+            }
+            // Back at 60 FPS, thirty frames of right are half a second and one unit again.
+            Near(new Vector3(-1f, 1f, -10f), CameraAfter(KeyCode.RightArrow, 30));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -74,6 +109,11 @@
                 Assert.Equal(new[] { "FPS：0.00" }, Engine.GuiLabels);
                 World.Frames(30);
                 Assert.Equal(new[] { "FPS：10.00" }, Engine.GuiLabels);
+                // At 0.25 s a frame a window holds two frames. Eight frames are two seconds, so
+                // the last windows hold only the new frames and the label reads 4.00.
+                Engine.deltaTime = 0.25f;
+                World.Frames(8);
+                Assert.Equal(new[] { "FPS：4.00" }, Engine.GuiLabels);
             }
             finally
             {
@@ -94,6 +134,12 @@
             Boot.EditorScene();
             World.Frames(1);
             Transform drag = World.Find("DragObj").transform;
+            // A press away from the object grabs nothing, so moving does not carry it along.
+            World.Press(World.Point(new Vector3(-3f, 3f, 0)));
+            World.Move(World.Point(new Vector3(3f, 2f, 0)));
+            Near(Vector3.zero, drag.position);
+            World.Release();
+
             World.Press(World.Point(new Vector3(0.5f, 0.5f, 0)));
             World.Move(World.Point(new Vector3(3f, 2f, 0)));
             // Pressing at (0.5, 0.5) and moving to (3, 2) shifts the object by (2.5, 1.5). The
@@ -114,5 +160,23 @@
             Near(new Vector3(-0.5f, -3.5f, 0), drag.position);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void DragObjKeepsTheGrabOffsetAfterTheCameraHasMoved()
+        {
+            World.Reset();
+            Boot.EditorScene();
+            World.Frames(1);
+            Transform drag = World.Find("DragObj").transform;
+            // Thirty frames of right move the camera to x = 1. The pointer positions below are
+            // world positions, so the drag must come out as it does with the camera at 0.
+            Assert.Equal(1f, CameraAfter(KeyCode.RightArrow, 30).x, 3);
+            World.Press(World.Point(new Vector3(0.5f, 0.5f, 0)));
+            World.Move(World.Point(new Vector3(1.5f, -1f, 0)));
+            // Pressing at (0.5, 0.5) and moving to (1.5, -1) shifts the object by (1, -1.5).
+            Near(new Vector3(1f, -1.5f, 0), drag.position);
+            World.Release();
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
